The running gait in the speed switch is decided in several places, and at one step the slow gait can be started only to be overridden at once. Make the gait for each step come from a single decision, with every step ending on the gait it has today, so the rule can be read and tuned safely.

SetSpeed settles the gait in three separate spots. For indices above 3 and below 18 it calls ChangeHorseRunAni, which compares the new speed with the previous one. From 18 up it plays kind 2 directly. After the increment, a last check plays kind 2 again when the index has just become 18. That last check concerns the step applied at index 17, so the first condition is misleading: it suggests index 17 follows the table, yet its result never stands.

Take index 17 with a speed of 1.0 after 1.2. At present ChangeHorseRunAni starts kind 1, the index becomes 18, and kind 2 starts in the same call. With the new lines, 17 satisfies the lower bound of the fast stretch and kind 2 starts once. At index 10 with the same speeds both versions give kind 1, and at index 3 neither touches the gait.

I put the whole rule in ChangeHorseRunAni, since it already holds the comparison and is private. SetSpeed then calls it unconditionally. Only widening the second range in SetSpeed would also drop the trailing check, but the bounds would still sit apart from the comparison they override. The early return at 3 or below keeps the opening steps as they are, and the fast bound becomes 17 because the method runs before the increment. The comment beside the commentary check has to change too, as no later line uses the incremented index any more.

One small effect is intended: when kind 2 is already playing and index 17 is not faster, the detour through kind 1 probably restarts the clip today, whereas now it should simply carry on. The gait call also comes before the last-round and commentary checks at that step, and I see nothing in those lines that depends on the order. A test should pin indices 3, 4, 16, 17 and 18 with rising, equal and falling speeds, and confirm that index 17 requests kind 2 exactly once.

@@ -224,23 +224,14 @@
 		this.AniSpeed = mTotalSpeed[mSpeedIndex];
 		
 		//跑馬動畫切換
-		if ( mSpeedIndex > 3 && mSpeedIndex < 18 ) 
-		{
-			ChangeHorseRunAni();
-		}
-
-		if(mSpeedIndex >= 18)
-		{
-			StartCoroutine(SetAnimation(2));
-		}
+		ChangeHorseRunAni();
 
 		// The check runs before the increment, so it sees the step just applied.
 		if ( CheckLastRound() == true) mUI.HorseRace.GameTable.LastRound = true;
 
 		mSpeedIndex++;
-		// The commentary check and the line after it both use the incremented index.
+		// The commentary check uses the incremented index.
 		CheckNeedPlayAudio();
-		if ( mSpeedIndex == 18 ) StartCoroutine(SetAnimation(2));
 	}
 
 	private void CheckNeedPlayAudio()
@@ -333,7 +324,11 @@
     
 	private void ChangeHorseRunAni()
 	{
-		if ( mTotalSpeed[mSpeedIndex] > mTotalSpeed[mSpeedIndex-1]  )
+		// The opening steps keep the gait they already have.
+		if ( mSpeedIndex <= 3 ) return;
+
+		// From index 17 on the horse always runs fast, whatever the table says.
+		if ( mSpeedIndex >= 17 || mTotalSpeed[mSpeedIndex] > mTotalSpeed[mSpeedIndex-1] )
 		{
 			StartCoroutine(SetAnimation(2));
 		}
